The level timer starts counting as soon as the playing screen opens, even when the power-up question is still on screen and the level has not begun. Players who hold inventory items therefore lose time, and with it end-of-level points, while they read and answer the question. The clock on screen also ticks up during that wait. The timer should stay at zero until the question is answered and the level actually starts. Designers should still be able to keep the old counting through an inspector option.

Today `timeSpendInLevel` is set to -1 in `OnEnable`, and `Update` adds `Time.deltaTime` to it on every frame with no condition. `Init` runs as a coroutine. When the inventory is not empty it shows the power-up question and spins in a do-while until `Use` or `Skip` sets `waitingAnswer`. While it spins, `Update` keeps running, so every second spent on the question goes into `timeSpendInLevel`. `OnDisable` then turns `20 - (int)timeSpendInLevel`, clamped to 0..100, into `PointsConvertedFromTime`. Time spent on the question is therefore charged against the player's points, but only for players who have inventory items. That is the gap.

Here is a concrete case. A player reads the question for 6 seconds and then finishes the level in 8.5 seconds. At present the timer goes from -1 to about 13.5, the cast gives 13, and `c` is 7. With the hold in place, the timer stays at -1 for those 6 seconds and then climbs to 7.5, the cast gives 7, and `c` is 13. A player with an empty inventory never sees the question, so that player's numbers do not change.

My fix is a private `timerRunning` flag that gates the increment in `Update`. I considered leaving `Update` alone and subtracting the time spent on the question afterwards. That would need a second timestamp and a correction at the end, and the on-screen number would still tick during the question. A flag that simply holds the count is clearer and fixes the display as well.

The order of statements in `OnEnable` matters. `StartCoroutine(Init())` runs `Init` synchronously up to its first `yield`. With an empty inventory, `Init` never yields, so the whole level setup finishes inside `OnEnable`. With items, `Init` shows the question and yields inside the do-while. So `OnEnable` sets `timerRunning = true` before it starts the coroutine, and `Init` clears the flag just before the question is shown. If I set the flag after `StartCoroutine`, it would overwrite the hold that `Init` had just put in place. `timeSpendInLevel = -1` stays where it is, after the coroutine call. A held timer therefore sits at exactly -1 throughout the question.

Right after the wait loop, `Init` sets `timerRunning = true` again. Counting then resumes from -1, so the first seconds of the real level behave just as they do now for a player without items. I resume at that point rather than at the very end of `Init`. The rest of `Init` is the same level setup that an empty-inventory player gets while the clock is already running, and starting the clock there keeps both paths equal.

One consequence of holding at exactly -1 is that `(int)-1` is -1, not 0. Without a fix, the display would read "-1" throughout the question. Today the first `Update` has already added a frame's delta before the first write, so the display never shows -1; the cast of anything in (-1, 0) truncates to 0. Wrapping the displayed value in `Mathf.Max(0, ...)` shows the held timer as 0 and leaves every value the running timer reaches today unchanged. I will extend the existing comment about the two-second zero to say this.

`OnDisable` needs the same floor. If the screen is disabled while the question is still open, `timeSpendInLevel` is exactly -1, and `20 - (-1)` would give 21 points. The present code could only produce 21 if the screen were disabled before a single `Update` ran. Applying `Mathf.Max(0, ...)` to the seconds before the subtraction caps that case at 20. It also matches the display and leaves the existing examples alone: 7.8 s still gives 13, and 25 s still gives -5, which clamps to 0.

The request also asks for a way to keep the old behaviour. A public `countTimeDuringPowerUpQuestion` field, false by default, does that. When it is true, `Init` never clears the flag, the do-while still waits for the answer, and the counting is what it is today. Because the field is public, it appears in the inspector, and any component added the way the example scene adds this one gets the new default without any extra wiring. None of the assignments callers make today touch these names, so they keep compiling.

Stopping in the middle of the question needs a check. If the screen's GameObject is deactivated while `Init` is waiting, the coroutine stops with `timerRunning` still false. The next `OnEnable` sets the flag back to true before `Init` starts again, so a stale hold cannot carry into the next attempt. I do not need to touch the flag in `OnDisable`.

`Use` and `Skip` stay as they are. They release the wait by setting `waitingAnswer`, and the timer is restarted in `Init` after the loop, not in either callback. It does not matter which button is pressed, and there is one place to reason about. The attempt counter, the analytics calls and `Time.timeScale` handling are unrelated and stay untouched.

The header comment says that `Update` counts elapsed seconds while the screen is active. That is no longer quite true, so I will amend it to mention the hold during the power-up question and the option that disables the hold. The new field also gets a summary in the same style as the one on `waitingAnswer`.

A test should pin down several things. First, with a non-empty inventory and the option off, `timeSpendInLevel` stays at -1 and the text reads "0" across frames until `Use` or `Skip` is called, and then it advances. Second, with an empty inventory, the timer advances from the first frame as before. Third, with the option on, it advances during the question. Fourth, disabling while the question is open writes 20 to `PointsConvertedFromTime`, not 21. Fifth, a run that lasts 8.8 seconds of play still stores 13.

@@ -2,8 +2,9 @@
  * Runs the in-level screen. Enabling it runs the after-death reset if flagged, counts an attempt,
  * resets the level timer and starts Init. Init may pause on a power-up question until Use or Skip
  * answers. It then enables input, sends Play events, restarts ball and water, sets up the progress
- * bar and logs a level start. While active, Update counts elapsed seconds for display; on disable,
- * the time under 20 seconds becomes saved points.
+ * bar and logs a level start. While active, Update counts elapsed seconds for display, holding the
+ * count while the power-up question is open unless countTimeDuringPowerUpQuestion is set; on
+ * disable, the time under 20 seconds becomes saved points.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,19 @@
     /// </summary>
     bool waitingAnswer;
 
+    /// <summary>
+    /// True while the level timer advances. Cleared by Init while the power-up question waits for an
+    /// answer, and set again once the answer arrives.
+    /// </summary>
+    bool timerRunning;
+
+    /// <summary>
+    /// When true, the seconds spent on the power-up question count toward the level time and so
+    /// reduce the points converted from time. When false, the timer holds until the question is
+    /// answered.
+    /// </summary>
+    public bool countTimeDuringPowerUpQuestion = false;
+
     public float timeSpendInLevel;
 
 
@@ -41,10 +55,14 @@
     private void Update()
     {
 
-        timeSpendInLevel += Time.deltaTime;
+        if (timerRunning)
+        {
+            timeSpendInLevel += Time.deltaTime;
+        }
         // The cast truncates toward zero, so with the timer starting at -1 the display reads 0 for
-        // about the first two seconds.
-        textTime.text = ((int)timeSpendInLevel).ToString();
+        // about the first two seconds. A timer held at exactly -1 during the power-up question is
+        // shown as 0 as well, not -1.
+        textTime.text = Mathf.Max(0, (int)timeSpendInLevel).ToString();
 
 
     }
@@ -58,6 +76,9 @@
             StartCoroutine(menu_initWaitForPlay.ResetSomeDataAfterDie());
         }
 
+        // Set before Init starts, because Init runs up to its first yield right away and clears the
+        // flag there when it shows the power-up question.
+        timerRunning = true;
         waitingAnswer = false;
         StartCoroutine(Init());
 
@@ -75,7 +96,10 @@
         Time.timeScale = 1;
 
         // Example: 7.8 s truncates to 7 and gives 13 points; 25 s gives -5, which is clamped to 0.
-        int c = 20 - (int)timeSpendInLevel;
+        // A timer still held at -1 (left during the power-up question) counts as 0 seconds, as the
+        // display shows it, so it gives 20 points and not 21.
+        int seconds = Mathf.Max(0, (int)timeSpendInLevel);
+        int c = 20 - seconds;
         c = Mathf.Clamp(c, 0, 100);
         PlayerPrefs.SetInt("PointsConvertedFromTime", c);
     }
@@ -89,6 +113,13 @@
         InventoryManager.usingAntiGravityOnThisLevel = false;
         if (anyInventoryItem)
         {
+            // The level has not started yet, so the timer holds while the question is open unless
+            // the inspector option asks to count that time.
+            if (!countTimeDuringPowerUpQuestion)
+            {
+                timerRunning = false;
+            }
+
             string caption = I2.Loc.LocalizationManager.GetTermTranslation("PowerUp Caption");
             string notification = I2.Loc.LocalizationManager.GetTermTranslation("PowerUp Text");
             DoozyUI.UIManager.ShowNotification(
@@ -110,6 +141,9 @@
             } while (!waitingAnswer);
 
             waitingAnswer = true;
+
+            // Resume from the -1 set in OnEnable, so the level keeps its usual two-second zero.
+            timerRunning = true;
         }
 
         touchableManager.SetActive(true);
